An element visitor handed to a write-param-value collection diff only reaches the new collection when the result is Added. For any other result it gets the old one. Let callers ask for the new side, so current values can be processed, while existing calls behave as before.

The Accept overload that takes a VOdxElementVisitor decides the side from one test, Result == DiffResult.Added. As its comment says, every other result, Deleted and Unknown included, goes to the left collection. That suits a caller interested in the old state. A caller who wants the new state of a collection that exists on both sides has no way to say so here, and would have to take Right from the diff and call the visitor directly, repeating the choice of side elsewhere.

I want the choice to stay in this class, so I add an Accept overload with a preferRight argument and let the existing override call it with false. An optional parameter on the override itself is no good, because the signature has to match the one it overrides. Changing the default to the right side would silently alter what present callers receive. A bool is enough, since there are only two sides and the left is already the default.

The case needing care is a preference for a side that is absent. A deleted collection normally has no right side, so preferRight only takes effect when Right is not null; otherwise the left one is visited as it is today. An Added result keeps going to Right whatever the argument says, so false does not mean "always left", and the comment should state that. The header comment speaks of two Accept overloads, which stops being true, so it needs rewording too.

Take a diff with result Unknown, three items on the left and five on the right. Today Accept(visitor) hands over the collection of three, and it still does. Accept(visitor, true) hands over the collection of five. With result Deleted and a null right side, Accept(visitor, true) gives the left collection. A test should pin down these cases, plus an Added diff visited with false, which must still reach the right collection.

@@ -1,8 +1,9 @@
 /*
  * Holds the diff between two write-param-value collections, keeping left and right in base-class
  * fields and the per-element child diffs in a DiffList stored under one key of the shared property
- * map. The constructors size that list from the larger input, and the two Accept overloads either
- * pass this diff to a diff-model visitor or pass one side to an element visitor.
+ * map. The constructors size that list from the larger input. The Accept overloads either pass this
+ * diff to a diff-model visitor or pass one side to an element visitor; in the latter case the
+ * caller may ask for the right side.
  */
 using System;
 using System.Linq;
@@ -92,9 +93,18 @@
 
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// Only an Added result visits the right collection; every other result, including
-			// Deleted and Unknown, visits the left one.
-			if (Result == DiffResult.Added)
+			Accept(visitor, false);
+		}
+
+		/// <summary>
+		/// Passes one side to the element visitor. With preferRight set, the right collection is
+		/// visited whenever there is one, whatever the result.
+		/// </summary>
+		public void Accept(VOdxElementVisitor visitor, bool preferRight)
+		{
+			// An Added result always visits the right collection. Every other result, including
+			// Deleted and Unknown, visits the left one unless the right one is preferred and present.
+			if (Result == DiffResult.Added || (preferRight && Right != null))
 			{
 				visitor.VisitWriteParamValueCollection(Right);
 			}
